The mini-quest menu builds its list only when it opens. If a quest is finished, claimed or added while the player is looking at it, the list stays out of date until the menu is closed and opened again, which also moves the camera and throws the list back to the start.

Let other code ask the open menu to bring its list up to date. The scroll position should hold as far as the new list allows, up/down navigation should match the new rows, a claim button setting should survive if the top quest is unchanged, and the HUD's mini-quest alerts should clear. Opening and closing should behave as they do today.

The list is a snapshot. Open shifts the camera, turns off the mini-quest flash and the new label on the HUD, and calls PopulateTable, which asks MiniQuestManager.GetMiniQuestDisplayList for an array and instantiates one widget per entry. PopulateTable is private and has no notion of being run a second time, so whatever that array holds at opening is what the player sees until Close calls ClearTable.

The only route to a current list today is therefore Close followed by Open. That is too blunt for something that happens while the player is reading: Close clears the custom camera offset and Open sets it again, both base methods run, and PopulateTable queues RepositionTable(true), whose branch calls ResetPosition on the draggable panel. A player who has scrolled down to look at the fourth quest loses the place because the first one is claimed.

I want one public entry point, RefreshQuests, that replaces the rows and leaves the rest of the menu alone. It does nothing when the menu is not showing, because Open reads the display list afresh anyway. I keep my own flag for that, set just before Open populates and dropped in Close, since whether BaseMenu offers an equivalent still has to be checked.

The other shape I consider is a row-by-row merge that keeps widgets for surviving quests and only adds or removes the difference. It has the appeal of leaving untouched rows alone, but it has to reorder children under the table, undo stale up and down links, and initialise the same widget for navigation a second time. Whether MiniQuestWidget tolerates that is something I would have to check first. Destroying and respawning is what closing and opening already does, so I reuse that path, and every row also gets a fresh Initialize with its quest.

The rebuild waits a frame instead of running inside the call. The likeliest caller is something reacting to a claim, quite possibly a button on one of the rows, and I do not want that row pulled out of the table while its own handler is still running. Waiting also lets requests combine: if three quests change in one frame, the first call sets the queued flag and the other two return, so the table is rebuilt once. Close drops the flag, and the coroutine checks it after its yield, so a request followed by a close leaves the table empty.

Rebuilding exposes something in ClearTable that has been harmless so far. Destroy takes effect only at the end of the frame, so the old rows remain children of the table's transform after listTable.children is cleared. When new rows are spawned in that same frame, old and new sit under the table together, and anything that gathers the transform's children, as the table probably does when its list is empty, would pick up both. Setting each old row's parent to null before destroying it removes that overlap. On an ordinary close the rows are gone by the end of the frame either way.

Scrolling needs its own handling. PopulateTable takes the reset choice as a parameter: Open passes true and gets the same two resetting passes as now, while a refresh passes false. Not resetting is insufficient alone, because a shorter list can leave the panel scrolled past its last row. So when the pass does not reset and the table has rows, RepositionTable has the draggable panel recalculate its bounds and then restrict itself within them. After a plain close the table is empty, so that branch is skipped and the scroll position is left as it is today.

There is also a visual matter. Each new widget is placed at Vector3.zero and only laid out a frame later. On opening that is the existing behaviour and I leave it, but in an open menu it could show all rows stacked at the top for a moment. I record the local positions of the old rows before clearing and let each new row start at the position with its index, with any surplus rows starting at the last recorded one. With two old rows and three new ones, the indices used are 0, 1 and 1; with no old rows the start is zero, as on opening.

The claim button needs care because ShowClaimButtonOnTopMostWidget acts directly on the widget at listTable.children[0] and nothing remembers the call. If a caller has hidden the button on the top row, a respawned row would come back with whatever its own Initialize decides. I keep the last value in a nullable bool and apply it again after a rebuild, but only when the first quest is still the same one. If the top quest has gone, the setting is forgotten, since forcing a claim button onto a different quest could offer a reward that is not due.

To decide that, I keep a copy of the quests on display instead of holding the manager's array, which it might reuse. The comparison uses object.Equals, so it follows whatever equality MiniQuest defines. If the manager builds new MiniQuest objects on every request without defining equality, the setting is simply dropped and the row shows its own default, which is a mild way to be wrong but worth checking.

A worked case: the menu opens on quests A, B and C, the player scrolls down, and A is claimed so the display list becomes B and C. At present the table still has three rows, A included, until the menu closes. With the refresh, one frame after the call the three old rows leave the table and two are spawned at the first two old positions. A frame later they are laid out, the panel is pulled back if it is now too far down, and the navigation coroutine links B and C. A claim button setting made for A is dropped because B is now on top.

A second case is B and C becoming B, C and D after a caller has passed false for the claim button. The top quest is still B, so the new top row gets false again, and D starts at C's old position before layout moves it. Because the player is now looking at D, the refresh also clears the HUD flash and new label, using the same two calls Open makes; I move them into a small helper so both places stay in step.

One consumer deserves a thought. The tutorial overlay in InterfaceManager hooks its instruction pivots to the gold label and progress slider of the first row, and a refresh during that overlay would replace the row they point at. Nothing triggers a refresh without being asked, so existing flows are unaffected, but whoever calls it should avoid doing so while that overlay is up, or set the hooks again afterwards. The lookup through listTable.children[0] itself keeps working.

Tests should pin down that a refresh on a closed menu spawns nothing, that two requests in one frame produce a single set of rows, and that a request followed by Close leaves the table empty. They should also cover a shrinking list, a growing one and one that becomes empty, check that the scroll position is not reset when it still fits, and check that the claim setting survives only with the same top quest. An open and close without any refresh should give the same rows, scroll reset and camera calls as now.

@@ -2,11 +2,14 @@
  * Lists mini-quests in a scrollable table. Open spawns one widget per quest from MiniQuestManager,
  * shifts the camera aside and clears the HUD's mini-quest alerts, then a one-frame-delayed
  * coroutine links the widgets for up/down navigation. Close destroys the widgets and restores the
- * camera. Table layout is redone through coroutines that wait one frame so that newly spawned or
+ * camera. RefreshQuests rebuilds the widgets while the menu stays open, leaving the camera alone and
+ * holding the scroll position where the new list allows it.
+ * Table layout is redone through coroutines that wait one frame so that newly spawned or
  * destroyed children are settled first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MiniQuestMenu : BaseMenu
 {
@@ -16,6 +19,15 @@
 	
 	private UIDraggablePanel _draggablePanel;
 	
+	private bool _isShowingQuests = false;
+	private bool _refreshQueued = false;
+	
+	// The quests that currently have a widget, top to bottom.
+	private List<MiniQuest> _shownQuests = new List<MiniQuest>();
+	
+	// Last value passed to ShowClaimButtonOnTopMostWidget for the current top quest, if any.
+	private bool? _topClaimButton = null;
+	
 	/// <summary>
 	/// Loads the widget prefab through ResourceManager on every access, including once per quest in
 	/// PopulateTable.
@@ -42,23 +54,90 @@
 		// vector; Close clears this offset.
 		CameraManager.GetInstance().SetCustomOffset(-Constants.Instance.mainCam.transform.right * 10);
 		
+		ClearQuestAlerts();
+		
+		_isShowingQuests = true;
+		PopulateTable(true, null);
+		
+		SoldaTia.UpdateUIHooks( gameObject );
+		
+		ManagedCoroutine.Create( SetTableNavigation(listTable) );
+	}
+	
+	public override void Close()
+	{
+		base.Close();
+		
+		_isShowingQuests = false;
+		_refreshQueued = false;
+		_topClaimButton = null;
+		
+		ClearTable();
+		_shownQuests.Clear();
+		
+		CameraManager.GetInstance().ClearCustomOffset();
+	}
+
+	/// <summary>
+	/// Brings the list up to date with MiniQuestManager while the menu is open. The rebuild runs on
+	/// the next frame and is shared by all calls made until then. A closed menu ignores the call,
+	/// since Open builds the list anyway.
+	/// </summary>
+	public void RefreshQuests()
+	{
+		if(!_isShowingQuests || _refreshQueued)
+			return;
+		
+		_refreshQueued = true;
+		ManagedCoroutine.Create( RebuildTable() );
+	}
+	
+	private IEnumerator RebuildTable()
+	{
+		yield return null;
+		
+		// Close withdraws a queued rebuild.
+		if(!_refreshQueued)
+			yield break;
+		
+		_refreshQueued = false;
+		
+		List<Vector3> rowPositions = new List<Vector3>();
+		for(int i = 0; i < listTable.children.Count; i++)
+		{
+			if(listTable.children[i] != null)
+				rowPositions.Add(listTable.children[i].localPosition);
+		}
+		
+		List<MiniQuest> previousQuests = new List<MiniQuest>(_shownQuests);
+		
+		ClearTable();
+		PopulateTable(false, rowPositions);
+		RestoreClaimButton(previousQuests);
+		ClearQuestAlerts();
+		
+		ManagedCoroutine.Create( SetTableNavigation(listTable) );
+	}
+	
+	/// <summary>
+	/// Carries the claim button setting over to the new top widget, but only if it still shows the
+	/// same quest; otherwise the setting is forgotten.
+	/// </summary>
+	private void RestoreClaimButton(List<MiniQuest> previousQuests)
+	{
+		if(!_topClaimButton.HasValue)
+			return;
+		
+		if(previousQuests.Count > 0 && _shownQuests.Count > 0 && object.Equals(previousQuests[0], _shownQuests[0]))
+			ShowClaimButtonOnTopMostWidget(_topClaimButton.Value);
+		else
+			_topClaimButton = null;
+	}
+	
+	private void ClearQuestAlerts()
+	{
 		InterfaceManager.GetInstance().HUD.FlashMiniQuestIcon(false);
 		InterfaceManager.GetInstance().HUD.HideMiniQuestNewLabel();
-		
-		PopulateTable();
-		
-		SoldaTia.UpdateUIHooks( gameObject );
-		
-		ManagedCoroutine.Create( SetTableNavigation(listTable) );
-	}
-	
-	public override void Close()
-	{
-		base.Close();
-		
-		ClearTable();
-		
-		CameraManager.GetInstance().ClearCustomOffset();
 	}
 
 	private void CloseMenu() {
@@ -108,19 +187,29 @@
 		{
 			MiniQuestWidget widget = listTable.children[0].gameObject.GetComponent<MiniQuestWidget>();
 			widget.ShowClaimButton(tf);
-		}
-	}
-	
-	private void PopulateTable()
+			_topClaimButton = tf;
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one widget per quest. startPositions holds where rows sit until the layout runs; it
+	/// may be null or empty, and rows beyond its end use its last entry.
+	/// </summary>
+	private void PopulateTable(bool resetPanelPos, List<Vector3> startPositions)
 	{
 		// One repositioning is queued before spawning and one after; both run on the next frame,
 		// once all widgets exist.
-		ManagedCoroutine.Create( RepositionTable(true) );
+		ManagedCoroutine.Create( RepositionTable(resetPanelPos) );
 		
 		MiniQuest[] quests = MiniQuestManager.GetMiniQuestDisplayList();
+		bool hasStartPositions = startPositions != null && startPositions.Count > 0;
+		
+		_shownQuests.Clear();
 		
 		if(quests != null && quests.Length > 0)
 		{
+			_shownQuests.AddRange(quests);
+			
 			for(int i = 0; i < quests.Length; i++)
 			{
 				GameObject newWidget = (GameObject)Object.Instantiate(_widgetResource);
@@ -130,7 +219,7 @@
 				listTable.children.Add(newWidget.transform);
 				
 				newWidget.transform.parent = listTable.transform;
-				newWidget.transform.localPosition = Vector3.zero;
+				newWidget.transform.localPosition = hasStartPositions ? startPositions[Mathf.Min(i, startPositions.Count - 1)] : Vector3.zero;
 				newWidget.transform.localScale = Vector3.one;
 				
 				MiniQuestWidget widgetScript = newWidget.GetComponent<MiniQuestWidget>();
@@ -143,7 +232,7 @@
 			}
 		}
 
-		ManagedCoroutine.Create( RepositionTable(true) );
+		ManagedCoroutine.Create( RepositionTable(resetPanelPos) );
 	}
 	
 	private IEnumerator RepositionTable(bool resetPanelPos)
@@ -155,6 +244,12 @@
 		if(resetPanelPos && _draggablePanel != null)
 		{
 			_draggablePanel.ResetPosition();
+		}
+		else if(_draggablePanel != null && listTable.children.Count > 0)
+		{
+			// A shorter list may end above the current scroll position.
+			_draggablePanel.UpdateScrollbars(true);
+			_draggablePanel.RestrictWithinBounds(true);
 		}
 		
 		listTable.repositionNow = true;
@@ -169,13 +264,17 @@
 				// Destroyed or missing entries are skipped before the list is emptied.
 				if(listTable.children[i] != null && listTable.children[i].gameObject != null)
 				{
+					// Destroy only takes effect at the end of the frame, so the row is detached now
+					// to keep it apart from rows spawned in the same frame.
+					listTable.children[i].parent = null;
 					Destroy(listTable.children[i].gameObject);
 				}
 			}
 			
 			listTable.children.Clear();
 			
-			// Repositioning after a clear leaves the scroll position where it was.
+			// Repositioning after a clear leaves the scroll position where it was, unless new rows
+			// have been spawned by then and it lies outside their bounds.
 			ManagedCoroutine.Create( RepositionTable(false) );
 		}	
 	}
